Unlocks and clears that Steam does not accept, or that happen while Steam is unavailable, are lost until something runs a full sync. For a clear it is worse: the sync finds the achievement still set on Steam and puts it back in the save. The sync also adds achievements found on Steam only to the in-memory set, so they vanish if nothing else saves. We want Steam to catch up by itself during the session, within a bounded number of tries, a cleared achievement to stay cleared for that session, and sync results to be saved. Notices and the save format must not change.

The manager keeps two records of the same fact, the Achievements set in the save and the state on Steam, and it updates them in one go. In OnAchievement the local set is changed and saved first, then SetAchievement is called if Steam is available. If that call returns false, the only consequence is a warning in the log. If Steam is unavailable, there is not even that. Nothing remembers that Steam is now behind.

The event cannot repair this by happening again. The early return on Contains sits above the save write, so a second trigger of the same unlock stops before it reaches Steam. That is right for the save and the notice, but it means the single attempt is the only one the unlock path ever makes. Only SyncAchievements can push it afterwards, and when that runs is up to other code, probably once at startup.

ClearAchievement has the same gap with a nastier result. The local entry goes away and the save is written, then the Steam clear either fails with a warning or is skipped by the short-circuit. Steam still has the achievement set. When a sync runs, it sees a Steam state of true and a local state of false, which is exactly the pattern for something earned elsewhere, so it adds the entry back. The sync has no way of telling the two cases apart, because the information that a clear was requested is thrown away.

The third weakness is in the sync itself. When it takes an achievement over from Steam, it adds it to _saveManager.Achievements and logs that it is updating the save game, but it never calls WriteSaveGame. The change reaches disk only if some later action happens to save. This matters beyond tidiness: the artwork menu subtracts the number of unlocked achievements from what it still asks for, so these entries have a visible effect on the player's progress.

The first two of these come down to one missing piece: a record of what Steam ought to hold but does not yet. I keep that as a dictionary from achievement to wanted state, true for unlocked and false for cleared. One map is better than two sets here, because an achievement can have only one wanted state and the latest request must win. If an unlock fails and the same achievement is then cleared, the entry simply turns from true to false, and no stale unlock can be pushed afterwards.

Every Steam write then goes through PushToSteam, which drops the entry on success and records it on failure. OnAchievement and ClearAchievement both call UpdateSteam, which checks availability, tries at once, keeps the existing warning texts for a refused call, and otherwise leaves the entry pending and schedules a retry. The immediate attempt stays where it is today, after the save write and before the notice, so in the normal case the player and Steam see the same order of events.

For the retry I use a coroutine, since the class already starts one for its notices. The waits are 5, 10, 20, 40, 80 and 160 seconds, six tries over 315 seconds, and then it gives up. An Update poll would run every frame for something that is almost always empty. An endless retry would tick for the whole session on a machine without Steam. I wait in real time, because a pause menu that sets the time scale to zero should not hold Steam back.

A new failure while a retry is already waiting restarts the schedule from five seconds. The alternative, letting the newcomer join the running schedule, could leave it with just one try if it arrives during the last wait. Restarting gives every request the full six, and since a given achievement unlocks only once until it is cleared, the restarts cannot go on for long. It also means a coroutine that was stopped from outside does not block later ones, because scheduling never relies on the old one still being alive.

Giving up does not discard the entries. They stay in the dictionary, so a later unlock or clear that fails, or a sync, brings them back into play. That is important for clears, because the entry is what lets SyncAchievement recognise that Steam is out of date. When Steam is set, the save is not, and the pending state is false, it now clears on Steam instead of adding locally. Without such an entry, the achievement is still taken over from Steam, quietly, as now.

Take an unlock where SetAchievement returns false for the first call and the first two retries. Under the present lines the save contains it, one warning is logged, and Steam stays at false until a sync. Under the new lines the save write and the warning are the same, the pending state becomes true, the retries after 5 and 15 seconds fail, and the one after 35 seconds succeeds and removes the entry. The notice is shown once, at the time of the unlock, in both cases.

Now take a clear while IsAvailable returns false, followed by a sync once Steam is back with GetAchievement reporting true. Today setOnSteam is true and setLocally is false, so the entry is added to the set again and the clear is undone. With the pending state at false, the sync calls the Steam clear instead, the set stays without the entry, and the pending entry goes away if the call succeeds. If it fails, an error is logged and the retry is scheduled.

SyncAchievement has to report whether it changed the save, so that SyncAchievements can write once after the loop rather than once per achievement. If three achievements come over from Steam, there is one save write where there are none today. If both sides already agree, nothing is written. A caller that syncs while a load is still in progress could be surprised by that write, so the place where the sync is started needs checking.

There are limits I accept. The pending states live in memory only, so a clear that never reaches Steam before the game quits can still be undone by a sync in the next session. Remembering it longer would mean storing something new in the save, and that format is to stay as it is. An unlock has no such problem, because the save itself contains it and the next sync pushes it. I also trust a true result from the Steam calls, as the present code does.

A test with a fake Steam manager should pin down a few things: a refused unlock is pushed again after five seconds and not after it succeeds; six failed tries end the schedule with the entry kept; an unlock followed by a clear leaves only the clear pending; a sync with a pending clear does not touch the local set; and a sync that takes over several achievements writes the save exactly once, while one that finds nothing new does not write at all. The unlock event and the IsUnlocked query keep their signatures, so the checkers that call them need no change.

@@ -4,11 +4,13 @@
  * through the On... methods and are passed to four checker objects built in Initialize, each given
  * a reference to this manager. Initialize has to run before any unlock, query or event call,
  * because every cached reference and checker is set there. SyncAchievements reconciles the local
- * set with Steam for every enum value except Unknown. Icon and name lookups take a lock state and
- * return the locked or unlocked variant.
+ * set with Steam for every enum value except Unknown. Unlocks and clears that Steam has not taken
+ * yet are remembered for the session and retried in the background. Icon and name lookups take a
+ * lock state and return the locked or unlocked variant.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +39,20 @@
     /// </summary>
     private SaveManager _saveManager;
     private CanvasManager _canvasManager;
+
+    /// <summary>
+    /// The wait before each Steam retry doubles, starting from the first delay (in seconds). Six
+    /// attempts therefore span 5 + 10 + 20 + 40 + 80 + 160 = 315 seconds.
+    /// </summary>
+    private const float SteamRetryFirstDelay = 5f;
+    private const int SteamRetryMaxAttempts = 6;
+
+    /// <summary>
+    /// State that Steam should have but has not accepted yet: true for unlocked, false for cleared.
+    /// There is one entry per achievement, so the latest request always wins. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<AchievementEnum, bool> _pendingSteamStates = new Dictionary<AchievementEnum, bool>();
+    private Coroutine _steamRetryCoroutine;
 
     // Checkers
     private DamageAchievementsChecker _damageAchievementsChecker;
@@ -115,24 +131,21 @@
         
         achievements.Add(achievement);
         // The save is written before Steam is contacted, so the local unlock is kept even when the
-        // Steam call fails. That failure is only logged.
+        // Steam call fails. That failure is logged and the Steam unlock is retried later.
         _saveManager.WriteSaveGame();
 
         Log.Debug("Achievement unlocked: " + achievement);
-        // When Steam is unavailable, the Steam step is skipped and the local unlock and the notice
-        // still happen.
-        if (Managers.Steam.IsAvailable())
-        {
-            if (!Managers.Steam.SetAchievement(achievement))
-                Log.Warn("Failed to unlock Steam achievement: " + achievement);
-        }
+        // When Steam is unavailable, the Steam step is postponed and the local unlock and the
+        // notice still happen.
+        UpdateSteam(achievement, true);
 
         ShowAchievementUnlocked(achievement);
     }
 
     /// <summary>
     /// The local entry is removed, and the save written, only if it was present. The Steam clear is
-    /// attempted whenever Steam is available, even if the achievement was not set locally.
+    /// requested even if the achievement was not set locally. Until Steam accepts it, the clear
+    /// stays pending, which keeps SyncAchievements from restoring the achievement.
     /// </summary>
     public void ClearAchievement(AchievementEnum achievement)
     {
@@ -143,10 +156,7 @@
             _saveManager.WriteSaveGame();
         }
 
-        // The && short-circuits, so ClearAchievement is not called on Steam when it is
-        // unavailable.
-        if (Managers.Steam.IsAvailable() && !Managers.Steam.ClearAchievement(achievement))
-            Log.Warn("Failed to clear Steam achievement: " + achievement);
+        UpdateSteam(achievement, false);
     }
 
     public bool IsUnlocked(AchievementEnum achievement)
@@ -155,45 +165,150 @@
     }
 
     /// <summary>
-    /// Sync only ever adds. An achievement set on either side ends up set on both, and nothing is
-    /// cleared. Entries added from Steam go into the in-memory set, and nothing here calls
-    /// WriteSaveGame.
+    /// An achievement set on either side ends up set on both, unless a clear is still pending for
+    /// it. In that case the clear is pushed to Steam instead. The save is written once at the end,
+    /// and only if entries were added from Steam.
     /// </summary>
     public void SyncAchievements()
     {
+        bool saveChanged = false;
         // Every enum value except Unknown is checked.
         foreach (AchievementEnum achievement in Enum.GetValues(typeof(AchievementEnum)))
         {
             if (achievement == AchievementEnum.Unknown) continue;
-            SyncAchievement(achievement);
-        }
-    }
-
-    private void SyncAchievement(AchievementEnum achievement)
+            if (SyncAchievement(achievement))
+                saveChanged = true;
+        }
+
+        if (saveChanged)
+            _saveManager.WriteSaveGame();
+
+        // Whatever Steam refused during the sync, or still had pending, gets a fresh set of
+        // retries.
+        if (_pendingSteamStates.Count > 0)
+            ScheduleSteamRetry();
+    }
+
+    /// <summary>
+    /// Returns true when the local set was changed, so the caller knows that a save is needed.
+    /// </summary>
+    private bool SyncAchievement(AchievementEnum achievement)
     {
         // GetAchievement reports success through its return value and the Steam state through the
         // out parameter. When the read fails, the achievement is left untouched and an error is
         // logged.
-        if (Managers.Steam.GetAchievement(achievement, out bool setOnSteam))
-        {
-            bool setLocally = IsUnlocked(achievement);
-            // Steam set and local unset adds the entry locally, with no notice. Local set and
-            // Steam unset pushes it to Steam. When both sides agree, nothing happens.
-            if (setOnSteam && !setLocally)
-            {
-                _saveManager.Achievements.Add(achievement);
-                Log.Debug("Achievement " + achievement + " is set on Steam but not on save game: updating save game.");
-            }
-            else if (setLocally && !setOnSteam)
-            {
-                if (Managers.Steam.SetAchievement(achievement))
-                    Log.Debug("Achievement " + achievement + " is set on save game but not on Steam: unlocking on Steam.");
-                else
-                    Log.Err("Could not unlock achievement on Steam: " + achievement);
-            }
+        if (!Managers.Steam.GetAchievement(achievement, out bool setOnSteam))
+        {
+            Log.Err("Could not retrieve achievement state: " + achievement);
+            return false;
+        }
+
+        bool setLocally = IsUnlocked(achievement);
+        // When both sides agree, there is nothing left to push.
+        if (setOnSteam == setLocally)
+        {
+            _pendingSteamStates.Remove(achievement);
+            return false;
+        }
+
+        // Local set and Steam unset pushes it to Steam.
+        if (setLocally)
+        {
+            if (PushToSteam(achievement, true))
+                Log.Debug("Achievement " + achievement + " is set on save game but not on Steam: unlocking on Steam.");
+            else
+                Log.Err("Could not unlock achievement on Steam: " + achievement);
+            return false;
+        }
+
+        // Steam set and local unset with a pending clear means that Steam is the outdated side.
+        if (_pendingSteamStates.TryGetValue(achievement, out bool wantedOnSteam) && !wantedOnSteam)
+        {
+            if (PushToSteam(achievement, false))
+                Log.Debug("Achievement " + achievement + " was cleared but is still set on Steam: clearing on Steam.");
+            else
+                Log.Err("Could not clear achievement on Steam: " + achievement);
+            return false;
+        }
+
+        // Otherwise the entry is added locally, with no notice.
+        _pendingSteamStates.Remove(achievement);
+        _saveManager.Achievements.Add(achievement);
+        Log.Debug("Achievement " + achievement + " is set on Steam but not on save game: updating save game.");
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to bring Steam to the given state at once. If Steam is unavailable or refuses, the
+    /// state stays pending and a retry is scheduled.
+    /// </summary>
+    private void UpdateSteam(AchievementEnum achievement, bool unlocked)
+    {
+        if (Managers.Steam.IsAvailable())
+        {
+            if (PushToSteam(achievement, unlocked)) return;
+            Log.Warn("Failed to " + (unlocked ? "unlock" : "clear") + " Steam achievement: " + achievement);
         }
         else
-            Log.Err("Could not retrieve achievement state: " + achievement);
+            _pendingSteamStates[achievement] = unlocked;
+
+        ScheduleSteamRetry();
+    }
+
+    /// <summary>
+    /// Makes one Steam call and records the outcome: accepted states are no longer pending, refused
+    /// ones are.
+    /// </summary>
+    private bool PushToSteam(AchievementEnum achievement, bool unlocked)
+    {
+        bool accepted = unlocked ?
+            Managers.Steam.SetAchievement(achievement) :
+            Managers.Steam.ClearAchievement(achievement);
+
+        if (accepted)
+            _pendingSteamStates.Remove(achievement);
+        else
+            _pendingSteamStates[achievement] = unlocked;
+
+        return accepted;
+    }
+
+    private void ScheduleSteamRetry()
+    {
+        // A running retry is restarted, so the newest request also gets the full number of
+        // attempts.
+        if (_steamRetryCoroutine != null)
+            StopCoroutine(_steamRetryCoroutine);
+        _steamRetryCoroutine = StartCoroutine(RetrySteamCoroutine());
+    }
+
+    private IEnumerator RetrySteamCoroutine()
+    {
+        float delay = SteamRetryFirstDelay;
+        for (int attempt = 0; attempt < SteamRetryMaxAttempts && _pendingSteamStates.Count > 0; attempt++)
+        {
+            // Real time is used so that a paused game does not hold the retries back.
+            yield return new WaitForSecondsRealtime(delay);
+            delay *= 2f;
+
+            if (Managers.Steam.IsAvailable())
+                PushPendingSteamStates();
+        }
+
+        _steamRetryCoroutine = null;
+        // Entries left here stay pending for the next sync or the next scheduled retry.
+        if (_pendingSteamStates.Count > 0)
+            Log.Debug("Steam achievement updates still pending after retries: " + _pendingSteamStates.Count);
+    }
+
+    private void PushPendingSteamStates()
+    {
+        // PushToSteam modifies the dictionary, so the loop runs over a copy.
+        foreach (KeyValuePair<AchievementEnum, bool> pending in new List<KeyValuePair<AchievementEnum, bool>>(_pendingSteamStates))
+        {
+            if (PushToSteam(pending.Key, pending.Value))
+                Log.Debug("Pending Steam achievement update accepted: " + pending.Key);
+        }
     }
 
     /// <summary>
